The score and fuel HUD drives its once-only events through UI and frame-counter tricks. The low-fuel pickups fire only when the warning label happens to be empty. The gem bonus and the out-of-fuel call hang on counters that keep climbing every frame; `countGem` grows without end once 100 gems are reached. On top of that, every label is rebuilt from new strings on every frame, even when nothing has changed. The loop should keep its own explicit state and touch the UI only when a value really changes. What the player sees, and when each event fires, must stay the same. The one visible difference: `countGem` should stop at 1 instead of climbing.

Today `Update` does four jobs in one run of code. It writes the score into two labels, pays the gem bonus or draws the gem counter, drains fuel and toggles the low-fuel warning, and calls `pC.BeforeGameOver()` when fuel hits zero. Each job that must happen only once is guarded in a different makeshift way.

The low-fuel spawn is guarded by the label's own contents. The three `sN.born…` calls run only when `lowFuel.text == string.Empty`. So the label doubles as the only record of whether the warning is on. Anything else that writes to that label would quietly change when pickups spawn, or stop them altogether.

The gem bonus is guarded by `countGem`. While `gemInt >= 100` it is incremented every frame, and the bonus is paid when it equals 1. It never stops growing. At sixty frames a second it passes a million within hours. In principle it wraps past the int range and comes back round to 1, which would pay the bonus a second time. The out-of-fuel call has the same shape: `CountBeforePanel` is bumped every frame that fuel sits at 0 and compared with 1. These are one-shot flags written as counters.

The other cost is per-frame work. `scoreText.text` and `BeforeScore.text` get a fresh `score.ToString()` each frame. The gem label concatenates a new string each frame until the bonus is paid. The low-fuel branch rewrites the label text and the fuel colour every frame while under 25 and again while over 25. Most frames change nothing, yet each of those writes allocates or dirties a UI element. On a mobile game this turns into steady garbage.

I want explicit private state that belongs to this class. One `int` holds the score last drawn and one holds the gem count last drawn. One bool says the low-fuel warning is on, and another says the empty-tank call has already gone out. `CountBeforePanel` is private, so I can replace it outright. `countGem` and `gemInt` are public, so I keep both names. `countGem` keeps its role as the bonus guard but changes its meaning. It now counts bonus payments: the bonus is paid when it is 0, and it then becomes 1 and stays there. That is the one change a caller could notice. Nothing that reads `score`, `HiScore`, the sliders or the point methods sees any difference.

I could instead split `Update` into helper methods, or move to Unity events on the sliders. The slider approach would mean hooking `onValueChanged`. But the fuel slider is written every frame by the drain anyway, and the existing thresholds read naturally inline. So I keep the structure of `Update` and replace each guard where it stands. The existing comments about the 25 threshold and the spawn timing stay true and stay put.

For the score labels, I remember the last drawn value in a field that starts at `int.MinValue`. Because score starts at 0, the first frame always draws. After that, both labels are rewritten only when `score` differs, from a single string shared by both. The gem counter works the same way with a field starting at -1. The first frame draws "GEM \n0/100" exactly as now. Later frames redraw only after `gemVe` has moved `gemInt`. When the bonus is paid I reset the gem field to -1. If `gemInt` were ever pushed back under 100 from outside, the counter would then redraw instead of leaving "+10000\npoints" stale.

The low-fuel flag needs care about the first frame. Today the first frame above 25 forces `fuelText.color` to white and the label to empty. With a flag that starts off, the "above 25" branch only acts when turning the warning off, so that first write would be lost. Awake already empties `lowFuel.text`. I therefore set `fuelText.color` to white in `Start`, so the starting look is the same as before. Below 25, the first frame raises the flag, spawns the three pickups, and sets "Low Fuel" and red, all in one place. At exactly 25 neither branch runs, as before. Above 25 the flag is lowered and the label and colour are restored. `PublicController` refills fuel to 100 when it resets, which clears the warning and re-arms the spawn for the next dip.

The empty-tank flag is set the first frame `fuelSlider.value == 0f` and clears on any frame with fuel. That matches the counter's behaviour exactly: one call per trip to empty. The slider's `minValue` of 0 still clamps the drain, so the exact comparison with 0 keeps working.

Here is one example. Take 100 gems collected and the game left running for ten minutes at sixty frames a second. Today `countGem` ends at about 36000 and the score has gained 10000 once. After the change `countGem` is 1 and the score has still gained 10000 once. Now take fuel draining from 26 to 24 and back up to 55 after `ExtraFuel`. Today pickups spawn on the frame it drops under 25, the label and colour are written on every frame below 25, and they are written again on every frame above. After the change the pickups spawn on the same frame, but the label and colour are written only on that frame and on the frame it climbs past 25.

Order within the frame stays the same. The score labels are refreshed first, then the gem bonus may add 10000. So the labels show the bonus on the next frame, as they do now. `HiScore` still follows `score` within the same frame, and its label was already updated only on change, so I leave it alone.

A test should check four things. After `gemVe` is called a hundred times and many frames pass, `countGem` is exactly 1 and the score rose by exactly 10000. The three pickups are spawned once per dip under 25, not once per frame. `BeforeGameOver` fires once per empty tank and again after a refill and a second emptying. The score label matches `score` after `Points100` and a frame.

@@ -13,13 +13,19 @@
 	public Text scoreText;
 	public Text BeforeScore;
 	
-	private int CountBeforePanel;
+	// Frame-to-frame state kept apart from the UI, so labels are only rewritten when a value changes
+	// and one-shot events do not depend on label text or ever-growing counters.
+	private int shownScore = int.MinValue;
+	private int shownGem = -1;
+	private bool lowFuelActive;
+	private bool outOfFuelHandled;
 
 	private PublicController pC;
 	private SpawnerNew sN;
 
 	public Text gemText;
 	public int gemInt;
+	// Number of times the 10000 gem bonus has been paid; it goes from 0 to 1 and stays there.
 	public int countGem;
 
 
@@ -35,26 +41,35 @@
 		pC = FindObjectOfType<PublicController>();
 		HiScoreText.text = "Best:\n" + HiScore.ToString();
 		score = 0;
+		// The fuel label starts in its normal colour; it is only touched again when the warning toggles.
+		fuelText.color = Color.white;
 		arrivalSlider.minValue = 0f;
 		fuelSlider.minValue = 0f;
 		fuelSlider.maxValue = 100f;
 	}
 	// Update is called once per frame
 	void Update () {
-		scoreText.text = score.ToString();
-		BeforeScore.text = score.ToString();
+		// Score labels are rewritten only when the score has moved since they were last drawn.
+		if (score != shownScore) {
+			shownScore = score;
+			string scoreString = score.ToString();
+			scoreText.text = scoreString;
+			BeforeScore.text = scoreString;
+		}
 
-		// gemInt stays at 100 or more once reached, so countGem keeps growing each frame; only its
-		// first value of 1 grants the 10000 bonus.
+		// The bonus is paid once, on the first frame gemInt reaches 100; countGem records the payment
+		// and stays at 1 instead of growing every frame.
 		if (gemInt >= 100) {
-			countGem++;
-			if(countGem == 1){
+			if(countGem == 0){
+				countGem++;
 				score += 10000;
 				gemText.text = "+10000\npoints";
 				gemText.color = Color.yellow;
+				shownGem = -1;
 			}
 		}
-		else{
+		else if (gemInt != shownGem) {
+			shownGem = gemInt;
 			gemText.text = "GEM \n" + gemInt.ToString() + "/100";
 		}
 
@@ -69,31 +84,35 @@
 
 		// While fuel is under 25, three pickups are spawned once, on the frame the warning turns on.
 		if (fuelSlider.value < 25f) {
-			if (lowFuel.text == string.Empty) {
+			if (!lowFuelActive) {
+				lowFuelActive = true;
 				sN.bornF2();
 				sN.bornC4();
 				sN.bornC2();
+				lowFuel.text = "Low Fuel";
+				fuelText.color = Color.red;
 			}
-			lowFuel.text = "Low Fuel";
-			fuelText.color = Color.red;
 		}
 
 		// At exactly 25 neither branch runs, so the previous warning state stays.
-		if (fuelSlider.value > 25f) {			
-			lowFuel.text = string.Empty;
-			fuelText.color = Color.white;
+		if (fuelSlider.value > 25f) {
+			if (lowFuelActive) {
+				lowFuelActive = false;
+				lowFuel.text = string.Empty;
+				fuelText.color = Color.white;
+			}
 		}
 
-		// CountBeforePanel makes BeforeGameOver run only on the first frame fuel sits at 0; any fuel
-		// resets it for the next time fuel runs out.
+		// BeforeGameOver runs only on the first frame fuel sits at 0; any fuel re-arms it for the
+		// next time fuel runs out.
 		if (fuelSlider.value == 0f) {
-			CountBeforePanel++;
-			if(CountBeforePanel == 1){
+			if(!outOfFuelHandled){
+				outOfFuelHandled = true;
 				pC.BeforeGameOver();
-			}			
+			}
 		}
 		else {
-			CountBeforePanel = 0;
+			outOfFuelHandled = false;
 		}
 	}
 
